A filter built from a single coefficient vector is meant to depend only on its inputs, yet one NaN or infinite sample spoils every output after it, however long the signal is. Such a sample should affect only the outputs whose window of coefficients covers it, and later outputs should be the ordinary numbers again. This matters for series with gaps, where one missing value now costs the whole remainder. The state exposed afterwards should recover the same way. Results for finite signals, and filters given two coefficient vectors, should stay as they are.

The single-vector constructor describes a filter with no feedback. It takes the given vector as the a coefficients, sets b to 1 followed by zeros, and its comment concludes that the feedback terms vanish and that each output depends only on inputs. In exact arithmetic that is right. In floating point it holds only while every output is finite, because zero times NaN is NaN, and so is zero times infinity.

The two-tap loop shows where this goes wrong. After each output it refreshes the first state with aVal1 times the input, plus xVal1, minus bVal1 times val. For a filter without feedback bVal1 is 0, but the multiplication still happens. Once val is NaN the product is NaN, the state becomes NaN, the next output is built from that state, and its own product with zero is NaN again. Nothing inside the loop can break the cycle.

Take coefficients 0.5 and 0.5, zero starting state, and inputs 1, NaN, 2, 4. Today the first output is 0.5 and leaves 0.5 in the state. The second is NaN and the state turns NaN. The third is NaN, which is fair, since its window includes the bad sample. But the state is then computed as 1 plus 0 minus 0 times NaN, which is NaN, so the fourth output is NaN too. The proper answer there is the mean of 2 and 4, which is 3.

Without the feedback product, the third step leaves 0.5 times 2 plus 0, which is 1, in the state. The fourth output is then 0.5 times 4 plus 1, which is 3. The NaN covers exactly two outputs, the number of coefficients, and then it is gone.

Infinity behaves slightly differently but ends just as badly. With the same coefficients and inputs 1, positive infinity, 2, 4, the second output is infinite and the state becomes infinity minus 0 times infinity, which is NaN. So an infinite sample turns into NaN for the rest of the signal. With the product left out, the outputs are 0.5, infinity, infinity, 3. An output that overflows from large finite inputs takes the same route, so the trouble is not limited to signals that arrive with gaps.

The remedy I want is for the filter to know that it has no feedback and to run a recurrence that never mentions b. A boolean set in the single-vector constructor is enough. It has to be recorded there, because that is the one place where the absence of feedback is certain from how the object is built. The two-vector constructor does not touch the flag, so its filters keep the default of false and go on through the existing loops.

I considered inspecting b for zeros past its first entry, so that a two-vector filter with an all-zero tail would benefit as well. I decide against it. A caller who supplies a feedback vector has asked for the recursive form. That constructor also probably shares storage with the vectors it is given, so a check made once at construction might go stale if they are changed later. Keeping to the constructor that promises no feedback gives a rule that is easy to state.

Another possibility is to keep the present loops and test each output for NaN or infinity before multiplying. That adds a branch per sample to the recursive filters, where a NaN really should propagate, and it treats the symptom. Skipping non-finite inputs or replacing them with zero would be worse, since it invents data: outputs whose window contains a missing value ought to be NaN. Leaving the term out is both the simplest arithmetic and the right one.

The class already has unrolled loops for two and three coefficients and a general loop for other lengths, and I keep that shape. Sending short filters without feedback through a general loop would be less code, but it would take the unrolled form away from the sizes the class singles out. The new loops do one multiplication less per state than the recursive ones, so they should not be slower, though I have not measured anything.

The last state value needs care. In this recurrence it is read for each sample but never refreshed, so a caller who loads a nonzero value there sees it added in throughout. That may look odd, but it is how ApplyWithInitialConditions would behave today, and I am not asked to alter it. The new loops therefore still add the last state, and write back only the states that change. Dropping it would give the same answers from a zeroed state and different ones from a loaded state, which would be an easy mistake to miss.

For finite signals the results must not move. With a finite output, the term being removed is zero, and subtracting zero from a number returns that number. The only trace is the sign of a zero: a state of negative zero can today come out as positive zero when the output is negative. The two compare equal, so I accept that. A finite example agrees as well: coefficients 0.5 and 0.5 with inputs 1 and 3 give 0.5 and 2 under both forms.

Some edge cases come along with this. A single coefficient has no states to refresh, so the general loop simply scales the input and adds the one state value. An empty coefficient vector should keep failing where it fails now, on the write to b[0] in the constructor, so I leave b being filled there although the new path never reads it. Filtering in place is still safe, because each input sample is read before the output at that position is stored.

The comments have to follow. The header says every state is refreshed using the output scaled by b, which stops being true for filters without feedback. The constructor summary should say that the terms are left out, not that they vanish, and that this holds for NaN and infinity too. Callers who read InitialConditions after a run will notice that it holds ordinary numbers once a bad sample has moved out of the window, which is also what lets them carry on with the next block.

Tests should place one NaN in the middle of a signal for filters of one, two, three and four coefficients, and check that exactly that many outputs are NaN and that the rest match a direct weighted sum. With coefficients 1, 1, 1 and inputs 1, NaN, 2, 3, 4, the last output should be 9. The same should be done with an infinite sample. Another case should load a nonzero last state and compare finite results with today's. Finally, a two-vector filter with real feedback should still carry a NaN forward, which pins down that the recursive path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Filters a signal sample by sample in transposed direct form: each output is a[0] times the input
  * plus the first state value, and each state is then refreshed from the next state, the input
- * scaled by a and the output scaled by b. The state array x persists between calls. Apply zeroes
+ * scaled by a and the output scaled by b. A filter built from a single coefficient vector has no
+ * output term at all, so a NaN or infinite sample leaves its state once the coefficients have
+ * moved past it. The state array x persists between calls. Apply zeroes
  * it first, ApplyWithInitialConditions loads it from the caller, and InitialConditions exposes it
  * afterwards.
  */
@@ -13,10 +15,15 @@
     {
         private double[] b, a, x;
         private int filterSize;
+        // True when the filter was built without feedback coefficients. The loops for such a filter
+        // never read b.
+        private bool isFeedForward;
 
         /// <summary>
-        /// newB becomes the a coefficients and b becomes 1 followed by zeros, so the output
-        /// feedback terms vanish and each output depends only on inputs.
+        /// newB becomes the a coefficients and b becomes 1 followed by zeros. The output feedback
+        /// terms are left out instead of being multiplied by zero, so each output depends only on
+        /// the starting state and the latest newB.Length inputs, even after an output that is NaN
+        /// or infinite.
         /// </summary>
         public ESFilter(Vector<double> newB)
         {
@@ -25,6 +32,7 @@
             b = new double[filterSize];
             b[0] = 1;
             a = newB.ToArray();
+            isFeedForward = true;
         }
 
         public ESFilter(Vector<double> newA, Vector<double> newB)
@@ -58,6 +66,26 @@
             return result;
         }
 
+        // Two coefficients without feedback: the recurrence of Filter2 with the b term left out.
+        private Vector<double> FeedForward2(Vector<double> inputData, Mathematics.LinearAlgebra.DenseVector<double> result)
+        {
+            var resultStorage = result.Storage;
+
+            double aVal0 = a[0], aVal1 = a[1];
+            double xVal0 = x[0], xVal1 = x[1];
+            for (int sample = 0; sample < inputData.Length; sample++)
+            {
+                double xnew = inputData[sample];
+                resultStorage[sample] = aVal0 * xnew + xVal0;
+                // With a = [0.5, 0.5], zero state and inputs 1, NaN, 2, 4, the outputs are 0.5,
+                // NaN, NaN and 3.
+                xVal0 = aVal1 * xnew + xVal1;
+            }
+            // x[1] is only read, so there is nothing to write back for it.
+            x[0] = xVal0;
+            return result;
+        }
+
         private Vector<double> Filter3(Vector<double> inputData, Mathematics.LinearAlgebra.DenseVector<double> output)
         {
             var osVectorStorage = output.Storage;
@@ -78,9 +106,33 @@
             return output; 
         }
         
+        // Three coefficients without feedback: the recurrence of Filter3 with the b terms left out.
+        private Vector<double> FeedForward3(Vector<double> inputData, Mathematics.LinearAlgebra.DenseVector<double> output)
+        {
+            var osVectorStorage = output.Storage;
+
+            double a0 = a[0], a1 = a[1], a2 = a[2];
+            double x0 = x[0], x1 = x[1], x2 = x[2];
+            for (int sample = 0; sample < inputData.Length; sample++)
+            {
+                double xnew = inputData[sample];
+                osVectorStorage[sample] = a0 * xnew + x0;
+                x0 = a1 * xnew + x1;
+                // As in Filter3, x2 keeps its starting value.
+                x1 = a2 * xnew + x2;
+            }
+            x[0] = x0; x[1] = x1;
+            return output;
+        }
+
         private Vector<double> Filter(Vector<double> inputData, Vector<double> outputData)
         {
             var osVector = outputData.AsDenseVector();
+
+            if (isFeedForward)
+            {
+                return FilterFeedForward(inputData, osVector);
+            }
 
             // The coefficient count selects an unrolled loop for two or three taps; other lengths
             // take the general loop, which updates x directly.
@@ -110,6 +162,33 @@
             }
         }
 
+        // Counterpart of the selection in Filter for filters without feedback.
+        private Vector<double> FilterFeedForward(Vector<double> inputData, Mathematics.LinearAlgebra.DenseVector<double> output)
+        {
+            switch (a.Length)
+            {
+                case 2:
+                    return FeedForward2(inputData, output);
+                case 3:
+                    return FeedForward3(inputData, output);
+                default:
+                    double aVal0 = a[0];
+                    for (int sample = 0; sample < inputData.Length; sample++)
+                    {
+                        double xnew = inputData[sample];
+                        output[sample] = aVal0 * xnew + x[0];
+
+                        // The last state is read but never written, as in the loops with feedback.
+                        for (int stage = 1; stage < a.Length; stage++)
+                        {
+                            x[stage - 1] = a[stage] * xnew + x[stage];
+                        }
+                    }
+
+                    return output;
+            }
+        }
+
         public Vector<double> ApplyWithInitialConditions(Vector<double> inputData, Vector<double> initialConditions)
         {
             return ApplyWithInitialConditions(inputData, initialConditions, null);
